On the car selection screen, the stat bars jump straight to the new car's values as the player scrolls, so it is hard to see how one car compares with the next. The bars should fill or drain quickly, segment by segment, when the centred car changes. Where an immediate update is requested, the right values should still show at once.

The screen already distinguishes two ways of setting a stat bar. `ValidateIndicators` takes a flag, and the per-frame call for the centred entry passes `false`, meaning the change need not be immediate. `Indicator.SetValue` accepts that as `immediateUpdate` but never reads it: it stores `_value` and switches all segments in the same call. `Indicator.Update` has an empty body. So the intent of a gradual bar is in the code, but nothing carries it out.

I want `_value` to be the target and a separate fractional `_shownValue` to be what is drawn. `SetValue` with the immediate flag sets both and redraws; without it, only the target moves. `Update` then brings the shown value towards the target and redraws. The alternative is to step inside `SetValue`, since it is called every frame anyway, but then a setter's result would depend on how often it is called. Filling in the existing `Update` is cleaner. `Indicator` is a plain class, so Unity will not call that method itself; the screen has to do so right after `ValidateIndicators(currentSelectionObject, false)`, in the branch where the indicators are active.

Take a bar at 3 when a car with 8 becomes centred. Today `SetValue(8, false)` lights segments 1 to 8 in that very frame. At 30 segments per second and a 60 fps frame, the shown value instead moves by about 0.5 per frame, so it is near 4 after two frames and reaches 8 after roughly ten. `SetValue(8, true)` lights all eight at once, as it does now. Even the full sweep from 0 to 9 takes only 0.3 seconds, so the bars should not feel as if they trail the scroll.

If the player keeps scrolling, the target simply changes and the bar heads for the new one from wherever it stands, so there is no queue of animations to cancel. `Mathf.MoveTowards` never overshoots and returns the target itself on arrival, which makes the equality check in `Update` a safe way to stop touching the segments. Rounding the shown value treats filling and draining alike. I use unscaled time because these bars are information, and they should settle even if the game happens to be slowed or paused behind the menu. While one of the extra store items is centred the bars are inactive and not stepped; they carry on when a car returns to the centre.

Values outside 0 to 9 must still log the same error and leave both the target and the shown value alone. A test should pin that down, along with an immediate set showing its value without any `Update`, a gradual set changing nothing until `Update` runs, and repeated updates ending exactly on the target both upwards and downwards. The comment on `SetValue` also has to explain the two modes, since its example of 4 lighting four segments at once will hold only for the immediate one.

@@ -422,6 +422,12 @@
 		{
 			ActivateIndicator(true);
 			ValidateIndicators(currentSelectionObject, false);
+
+			// Indicator is a plain class, so its animation has to be stepped from here.
+			speedIndicator.Update();
+			hpIndicator.Update();
+			agilityIndicator.Update();
+			rarityIndicator.Update();
 		}
 	}
 	
@@ -569,7 +575,12 @@
 	private class Indicator
 	{
 		public const int MaxValue = 9;
+		private const float SegmentsPerSecond = 30f;
 		private int _value;
+		/// <summary>
+		/// What the bar displays now; fractional while it moves towards _value.
+		/// </summary>
+		private float _shownValue;
 		private GameObject[] _items = new GameObject[MaxValue];
 
 		public Indicator(GameObject root)
@@ -599,14 +610,35 @@
 			SetValue(0, true);
 		}
 
+		/// <summary>
+		/// Moves the displayed value towards the last one set. Unscaled time keeps the bar moving
+		/// whatever Time.timeScale is.
+		/// </summary>
 		public void Update()
 		{
-
+			if (_shownValue == _value)
+			{
+				return;
+			}
+			_shownValue = Mathf.MoveTowards(_shownValue, _value, SegmentsPerSecond * Time.unscaledDeltaTime);
+			Redraw();
 		}
 
 		/// <summary>
-		/// Values outside 0..9 are logged and leave the bar as it was; a value of 4 turns on the
-		/// children "1" to "4" and turns off the rest.
+		/// A displayed value of 4 turns on the children "1" to "4" and turns off the rest.
+		/// </summary>
+		private void Redraw()
+		{
+			int filled = Mathf.RoundToInt(_shownValue);
+			for (int i = 0; i < MaxValue; i++)
+			{
+				_items[i].SetActive(i < filled);
+			}
+		}
+
+		/// <summary>
+		/// Values outside 0..9 are logged and leave the bar as it was. An immediate update shows the
+		/// value at once; otherwise Update fills or drains the bar towards it.
 		/// </summary>
 		public void SetValue(int val, bool immediateUpdate = false)
 		{
@@ -617,9 +649,10 @@
 			else
 			{
 				_value = val;
-				for (int i = 0; i < MaxValue; i++)
+				if (immediateUpdate)
 				{
-					_items[i].SetActive(i < val);
+					_shownValue = val;
+					Redraw();
 				}
 			}
 		}
